The ability transpiler in NativeHooks rewrites all six ability flag reads in whatever method it is given, and a hook cannot narrow that. If a target method reads one flag for a per-player check and another for a different purpose, both reads are redirected. The rewrite also ends silently when an expected flag is never read, so a hook can look installed while doing nothing. Hooks in this class should be able to choose which abilities are rewritten and, optionally, have patching fail with the unread abilities named. Existing uses must behave exactly as today.

Today TestAbilityTranspiler takes only the instruction sequence. For each ldfld of a field declared by PlayerData, it looks up the field name in a switch with six entries and replaces the load with a call to the matching test callback. Any other field makes testName null and is passed through. The method therefore has one fixed policy: if a flag is one of the six, its read is rewritten.

That policy suits a method whose only interest in these flags is whether the current player may use the ability. It is too broad for a method that mixes purposes. If the target checks hasDash for a player action and also reads hasBrolly for something that should keep the plain stored value, the hook author has to accept both rewrites or write a separate transpiler.

The second gap is at the end of the method. The iterator finishes when the instructions run out, and it keeps no record of what it replaced. A target that contains no matching load comes out identical to what went in, with no sign that the hook had no effect. Reads can disappear from a target for ordinary reasons, for example when a game update moves a check into a helper method, and a hook that depends on the read should be able to notice that.

Both gaps come from the same missing input: the transpiler does not know which abilities the hook cares about. Once it receives that set, it can use the set as a filter while streaming and as a checklist afterwards. I want to solve them together for that reason, with a flags enum AbilityReads and a method RewriteAbilityReads that takes the instructions, the chosen set and an optional requireEach.

I do not want to add these parameters to TestAbilityTranspiler itself. Harmony fills in a transpiler's parameters from a small range of types, namely the instructions, the IL generator and the original method, so it has no value to offer for an enum or a bool, even one with a default. An overload with the same name is also risky, because the callbacks here are found by name and the transpiler is probably looked up the same way, which would make that lookup ambiguous. A separately named method avoids both problems.

TestAbilityTranspiler then becomes a one-line forward that passes AbilityReads.All and leaves requireEach false. Its name, parameter and return type stay as they are. The interactions part of NativeHooks calls it directly with `return TestAbilityTranspiler(rows);`, and that call keeps compiling and keeps getting the same rewrite. It remains lazy too, because RewriteAbilityReads is the iterator and the forward only hands its result back.

Inside the loop, the switch should yield the ability and the callback name together. I considered a second switch from ability to callback name, and also building the name from the enum member. The second switch would create another list to keep in step with the first, and the built name would turn a harmless enum rename into a failed lookup at patch time. One table with both values on each row keeps the association obvious.

The pass-through test changes from checking for a null name to checking whether the ability is in the chosen set. A PlayerData field outside the six maps to AbilityReads.None, and None combined with any set is None, so that field is still kept as a plain load. A known flag that the hook did not choose gives the same result and takes the same path. With All, every one of the six overlaps the set, so the decision matches the present one in each case.

Take a target that loads hasDash and later loads hasBrolly. Under the present lines, the two loads become calls to TestDash and TestGlide, and there is no way to ask for anything else. Under the new lines, TestAbilityTranspiler still produces both calls. RewriteAbilityReads with AbilityReads.Dash produces the call to TestDash and leaves the hasBrolly load untouched, labels and operand included, because the same instruction object is yielded.

For the checklist, I start a local named missing at the chosen set and clear an ability's bit when its load is replaced. Suppose a hook chooses Dash and Glide with requireEach set, and the target only reads hasDash. The local starts at 33, drops to 32 after the dash load, and is still 32 at the end, so the method throws an InvalidOperationException whose text ends in "Glide.". The present lines would replace the dash load and finish without any sign that the glide read is absent.

Because this is an iterator, the exception can only come after the last instruction has been yielded. That is acceptable as long as Harmony reads the whole sequence before it builds the replacement method, which it probably does, so a failed requirement should stop the patch instead of leaving it half applied. A consumer that stops enumerating early never reaches the check, and the doc comment should say that the check comes at the end of the sequence.

A few edge cases follow directly from the bit arithmetic. A flag that is read twice is replaced twice, and the second clearing of its bit does nothing. An empty set rewrites nothing and never throws, even with requireEach, because nothing is missing. If all six are required and none is found, the enum formats as "All", which is still accurate. A read through ldflda, or one already replaced by an earlier transpiler on the same method, does not count as found, since only ldfld loads are candidates.

The comments need care as well. The file header says that TestAbilityTranspiler does the streaming, which will be the job of RewriteAbilityReads, and the comment above the switch says that other fields yield null, which will no longer be the deciding value. The statement that the count and order of instructions stay the same still holds, because an unchosen load is yielded as it is and a chosen one is still swapped one for one.

A test should feed a short hand-built instruction list through both methods. It should pin down that TestAbilityTranspiler replaces every one of the six and does not throw on a list with none of them. It should also check that a narrower set leaves the other flags' loads in place, and that requireEach throws only when a chosen ability is absent, with that ability in the message. The sequence has to be enumerated fully, for instance with ToList, because neither the rewrite nor the check happens before then.

@@ -1,9 +1,11 @@
 /*
  * Rewrites the IL of ability checks so that reads of six PlayerData ability flags become calls to
- * named test callbacks. It also declares private value records, each holding a NativeContext.Lease
- * alongside hook-specific data. TestAbilityTranspiler streams the instructions once and passes
- * every one through unchanged except a matching field load. It swaps that load in place for a
- * call, so the count and order of instructions stay the same.
+ * named test callbacks. A hook can limit the rewrite to some of the six and can require that each
+ * of those is really read. The file also declares private value records, each holding a
+ * NativeContext.Lease alongside hook-specific data. RewriteAbilityReads streams the instructions
+ * once and passes every one through unchanged except a matching field load. It swaps that load in
+ * place for a call, so the count and order of instructions stay the same. TestAbilityTranspiler is
+ * the form that covers all six flags and requires none.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
 {
     internal enum PollenRoute { Keep, Redirect, Reject }
     internal enum UpdraftAdmission { Ordinary, Reject, Route }
+
+    /// <summary>
+    /// The set of abilities whose PlayerData flag reads are turned into test callbacks.
+    /// </summary>
+    [Flags]
+    private enum AbilityReads
+    {
+        None = 0,
+        Dash = 1 << 0,
+        WallJump = 1 << 1,
+        DoubleJump = 1 << 2,
+        Harpoon = 1 << 3,
+        SuperJump = 1 << 4,
+        Glide = 1 << 5,
+        All = Dash | WallJump | DoubleJump | Harpoon | SuperJump | Glide
+    }
 
     private struct FsmDispatchScope
     {
@@ -97,34 +115,53 @@
     }
 
     /// <summary>
+    /// Rewrites the reads of all six ability flags and accepts a method that reads none of them.
+    /// Harmony has no value for an ability set, so this form takes the instructions alone.
+    /// </summary>
+    private static IEnumerable<CodeInstruction> TestAbilityTranspiler(IEnumerable<CodeInstruction> instructions) =>
+        RewriteAbilityReads(instructions, AbilityReads.All);
+
+    /// <summary>
+    /// Rewrites the reads of the chosen ability flags only; reads of the others stay plain loads.
     /// Works as a lazy iterator, so the rewrite only happens as Harmony enumerates the result.
     /// </summary>
-    private static IEnumerable<CodeInstruction> TestAbilityTranspiler(IEnumerable<CodeInstruction> instructions)
+    /// <param name="instructions">The IL of the method being patched.</param>
+    /// <param name="abilities">The abilities whose flag reads become test callbacks.</param>
+    /// <param name="requireEach">
+    /// When true, throws at the end of the sequence if any chosen ability was never read.
+    /// </param>
+    private static IEnumerable<CodeInstruction> RewriteAbilityReads(
+        IEnumerable<CodeInstruction> instructions, AbilityReads abilities, bool requireEach = false)
     {
+        // Chosen abilities for which no read has been replaced so far.
+        var missing = abilities;
+
         foreach (var instruction in instructions)
         {
             // Only ldfld loads of fields declared by PlayerData itself are candidates; ldflda,
-            // static loads and fields of other types pass through unchanged.
+            // static loads and fields of other types pass through unchanged and do not count as a
+            // read for requireEach.
             if (instruction.opcode != OpCodes.Ldfld || instruction.operand is not FieldInfo field || field.DeclaringType != typeof(PlayerData))
             {
                 yield return instruction;
                 continue;
             }
 
-            // For example, a load of hasBrolly maps to "TestGlide"; any other PlayerData field
-            // yields null and is kept as a plain load.
-            string testName = field.Name switch
+            // For example, a load of hasBrolly maps to Glide and "TestGlide"; any other PlayerData
+            // field maps to None, which is in no set.
+            var (ability, testName) = field.Name switch
             {
-                "hasDash" => "TestDash",
-                "hasWalljump" => "TestWallJump",
-                "hasDoubleJump" => "TestDoubleJump",
-                "hasHarpoonDash" => "TestHarpoon",
-                "hasSuperJump" => "TestSuperJump",
-                "hasBrolly" => "TestGlide",
-                _ => null
+                "hasDash" => (AbilityReads.Dash, "TestDash"),
+                "hasWalljump" => (AbilityReads.WallJump, "TestWallJump"),
+                "hasDoubleJump" => (AbilityReads.DoubleJump, "TestDoubleJump"),
+                "hasHarpoonDash" => (AbilityReads.Harpoon, "TestHarpoon"),
+                "hasSuperJump" => (AbilityReads.SuperJump, "TestSuperJump"),
+                "hasBrolly" => (AbilityReads.Glide, "TestGlide"),
+                _ => (AbilityReads.None, null)
             };
 
-            if (testName is null)
+            // Unknown fields and abilities the hook did not choose are kept as plain loads.
+            if ((ability & abilities) == AbilityReads.None)
             {
                 yield return instruction;
                 continue;
@@ -135,7 +172,14 @@
             // reference ldfld would have consumed and return a bool, or the stack would no longer
             // balance.
             var call = new CodeInstruction(instruction) { opcode = OpCodes.Call, operand = Callback(testName) };
+            missing &= ~ability;
             yield return call;
+        }
+
+        // Only a complete pass can tell that a read is absent, so this check has to come last.
+        if (requireEach && missing != AbilityReads.None)
+        {
+            throw new InvalidOperationException($"No ability flag read was found for: {missing}.");
         }
     }
 }
